The machine and point add dialogs are only exercised on the happy path. Unlike the plant dialog, nothing checks that an empty name is refused or which message an accepted machine shows. I want those cases pinned so a broken name check gets caught.

AddPlantRefusesAnEmptyNameAndAddsNewOnes drives PlantAdd through three OKs. An empty name gives msgInputName, a new name gives msgDataAdded, and a repeated OK gives msgPlantExistent. The matching steps for machines and points are far weaker. In AddAndEditMachine the MachineAdd dialog gets the name Fan and okBtn_Click is called, but the returned message list is thrown away. In AddAndEditPoint only the success message of PointAdd is asserted. So an add dialog that silently accepted an empty name, or re-added Fan on a second OK, would pass as long as the later tree checks still happened to hold.

I follow the plant test's pattern inside the existing tests rather than writing new ones. Those tests already select the right tree node and reopen the database afterwards. Click already returns the message texts through WithMessageBoxes, so each step is one Assert.Equal against a resource string. msgMachineExistent is already the text MachineEdit shows for the existing name Fan. The add dialog probably uses the same resource, as PlantAdd uses msgPlantExistent, and the assertion is there to confirm it.

For MachineAdd, the first OK with an empty name should return only msgInputName. After Fan is typed, the next OK should return msgDataAdded, and a further OK should return msgMachineExistent. The later assertion that the machine paths are exactly Fan and Pump 2 then also proves the repeated OK added no second Fan.

For PointAdd I click checkA_Click before the empty-name OK. Otherwise a missing direction could be reported instead of the missing name, and I want that step to test only the name. I leave out a repeated OK for points, because the same test shows that a second Motor with another direction is accepted on the same machine.

Today the MachineAdd step takes one Click and discards its result, so it passes whatever it shows. With the new lines, a dialog that showed nothing for an empty name would fail on the first assertion, where the list is expected to be exactly msgInputName.

@@ -164,8 +164,12 @@
             Select("Equipment\\Plant A");
             using (MachineAdd dialog = new MachineAdd(main))
             {
+                // As with PlantAdd: an empty name is refused, a new name is added, and a second OK
+                // with the same name is refused as existent.
+                Assert.Equal(new[] { Properties.Resources.msgInputName }, Click(dialog, "okBtn_Click"));
                 Get<TextBox>(dialog, "machineNameText").Text = "Fan";
-                Click(dialog, "okBtn_Click");
+                Assert.Equal(new[] { Properties.Resources.msgDataAdded }, Click(dialog, "okBtn_Click"));
+                Assert.Equal(new[] { Properties.Resources.msgMachineExistent }, Click(dialog, "okBtn_Click"));
             }
             Reopen();
             Select("Equipment\\Plant A", "Pump");
@@ -215,8 +219,10 @@
             Select("Equipment\\Plant A\\Pump");
             using (PointAdd dialog = new PointAdd(main, List.Items.Count))
             {
+                // The direction is chosen first, so the empty name is the only thing refused.
+                Click(dialog, "checkA_Click");
+                Assert.Equal(new[] { Properties.Resources.msgInputName }, Click(dialog, "okBtn_Click"));
                 Get<TextBox>(dialog, "pointNameText").Text = "Motor";
-                Click(dialog, "checkA_Click");
                 Assert.Equal(new[] { Properties.Resources.msgDataAdded }, Click(dialog, "okBtn_Click"));
             }
             Reopen();
